The lookup loop for profile values spells out the same trimmed, case-insensitive name comparison for sections and for keys, and buries quote removal inside the key match. Simplify it so each rule is stated once and the loop reads plainly. Every lookup must return what it does today.

The loop decides twice whether a piece of a line is the name being sought: once for the text between the brackets of a section line, once for the text before the equals sign. Both spell out the same rule, trim and then compare with OrdinalIgnoreCase, inside already long expressions. Nothing is wrong with the results, but the two copies have to agree, and a change to one could easily miss the other. The key branch also carries the stripping of surrounding quotes, so the simple step "this is the key, give its value" is spread over a nested block that reassigns a local.

I want one small private method for the name rule and one for the quote rule, leaving the loop to say only which part of the line is which. Changing just the comparison would leave the nested block as it is. Splitting section search and key search into separate passes would restructure the control flow for no gain, and would risk altering what happens when a section name appears twice: today a later matching section is still searched if the earlier one lacks the key.

The order of operations matters. The name method trims only the text from the line, never the name asked for, as now. The value is trimmed before the quotes are examined, so spaces inside quotes survive. The key text must still be cut out only after the separator > 0 check, because IndexOf gives -1 for a line without an equals sign; the short-circuiting condition keeps that.

With section "fonts", the line "[ Fonts ]" matches both before and after. With key "path", the line Path = "C:\Data" gives C:\Data either way, and a value that is a lone quote character stays untouched because of the length check. Tests should pin those cases, plus mismatched quotes being kept. The two callers go through Read and need no change.

@@ -45,19 +45,26 @@
                     continue;
                 if (line[0] == '[' && line.EndsWith("]", StringComparison.Ordinal))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsNamed(line.Substring(1, line.Length - 2), section);
                     continue;
                 }
                 int separator = line.IndexOf('=');
-                if (inSection && separator > 0 && string.Equals(line.Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    string value = line.Substring(separator + 1).Trim();
-                    if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                        value = value.Substring(1, value.Length - 2);
-                    return value;
-                }
+                if (inSection && separator > 0 && IsNamed(line.Substring(0, separator), key))
+                    return Unquote(line.Substring(separator + 1).Trim());
             }
             return null;
         }
+
+        private static bool IsNamed(string text, string name)
+        {
+            return string.Equals(text.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
     }
 }
